The layer test checks only the WALLS and NOTES entries. It never checks the plain layer 0, never tries an index past the last layer, and never checks that closing the drawing clears the layers. The layout test covers the same cases for layouts, so the layer test should too.

OpenedDrawing_ReportsItsLayers opens the drawing and asserts a layer count of 3. It then reads index 1 (WALLS, frozen and locked) and index 2 (NOTES, off and not plottable). Those are the two layers that set flags, and both get checked. Layer 0, which sets 70|0 and has no 62 or 290 code, is never read. So nothing shows that the library clears every flag and reports plottable when a layer sets none of them. A library that always reported layer 0 as frozen or unplottable would still pass. The test also ends after the NOTES check. The index bounds and the drawing's lifetime are not tested for layers, although OpenedDrawing_ReportsItsLayoutsWithSavedOrComputedExtents tests both for layouts.

I follow the layout test's pattern instead of writing a new fact, because the needed state is already there: the open drawing and the reused dd2rasterLayerInfo. First I read index 0 and compare the same five-field tuple as the other two checks, expecting ("0", 0, 0, 0, 1). Plottable should be 1 because WALLS, which also has no 290 code, already reports 1. At the end I read index 3, one past the last of three layers. I expect dd2raster_InvalidParameter, the same code the layout test gets for index 2 of two layouts. Then I call dd2rasterClose and expect a layer count of 0. After that, reading index 0 should give the same out-of-range failure, since no layers remain.

One assumption has to be checked against the library: that layer info uses dd2raster_InvalidParameter for a bad index, as layout info does. The malformed-file test already shows a layer count of 0 when no drawing is loaded, so a count of 0 after Close matches that. The tuple order stays name, frozen, locked, off, plottable, like the existing asserts. The existing WALLS and NOTES checks stay exactly as they are.

Today the layer test never asks for index 0, so a wrong plottable value for "0" goes unnoticed. With the change, that case gives a failing tuple. Index 3 today is untested. With the change it must return (Int32)dd2raster_InvalidParameter, and after Close the count must be 0, not 3.

@@ -281,10 +281,20 @@
 			Assert.Equal(3, dd2rasterNET.dd2rasterGetLayerCount());
 
 			dd2rasterLayerInfo layer = new dd2rasterLayerInfo();
+			// Layer 0 sets none of these, so it reports every flag clear and stays plottable.
+			Assert.Equal(0, dd2rasterNET.dd2rasterGetLayerInfo(ref layer, 0));
+			Assert.Equal(("0", 0, 0, 0, 1), (layer.m_strName, layer.m_isFrozen, layer.m_isLocked, layer.m_isOff, layer.m_isPlottable));
 			Assert.Equal(0, dd2rasterNET.dd2rasterGetLayerInfo(ref layer, 1));
 			Assert.Equal(("WALLS", 1, 1, 0, 1), (layer.m_strName, layer.m_isFrozen, layer.m_isLocked, layer.m_isOff, layer.m_isPlottable));
 			Assert.Equal(0, dd2rasterNET.dd2rasterGetLayerInfo(ref layer, 2));
 			Assert.Equal(("NOTES", 0, 0, 1, 0), (layer.m_strName, layer.m_isFrozen, layer.m_isLocked, layer.m_isOff, layer.m_isPlottable));
+
+			// With three layers, index 3 is out of range; after Close the count drops to 0 and
+			// even index 0 is out of range.
+			Fails(dd2rasterEnumError.dd2raster_InvalidParameter, dd2rasterNET.dd2rasterGetLayerInfo(ref layer, 3));
+			Assert.Equal(0, dd2rasterNET.dd2rasterClose());
+			Assert.Equal(0, dd2rasterNET.dd2rasterGetLayerCount());
+			Fails(dd2rasterEnumError.dd2raster_InvalidParameter, dd2rasterNET.dd2rasterGetLayerInfo(ref layer, 0));
 		}
 
 		[Fact]
